The colour palette can only be used with the mouse: pressing an arrow key never changes the chosen swatch. When the palette has focus, Left and Right should move through palette order and Up and Down by a row, stopping at the ends and notifying listeners as a click does.

The palette control reacts to OnMouseDown and the header comment says as much: a click picks a swatch, and ColorChanged tells listeners to read Selected. Nothing handles keys. A plain WinForms Control is selectable by default, so Tab can probably already land here, but arrow keys are then treated as dialog navigation and carry focus to a neighbouring control. Someone working from the keyboard can reach the swatches and still not pick one.

Handling OnKeyDown alone is not enough, because the form consumes unmodified arrows before that event is raised. I therefore also override IsInputKey and claim exactly the keys that move the selection. Both overrides ask one small helper, StepFor, for the index offset, so they cannot disagree about which keys count. It matches the full key data, so Ctrl+Left or Shift+Down yields 0 and goes to the base behaviour. I considered making a click take focus too, but that would pull focus away from whatever the user is in, so I leave clicks alone.

Left and Right follow palette order, which means Right at the end of a row continues at the start of the next. Up and Down move by Columns and keep the column. A target outside the palette is ignored rather than wrapped, and no event is raised because nothing changed. For example, with selected at 5, Right today leaves it at 5 and raises nothing; afterwards it becomes 6, the control repaints and ColorChanged fires once. With selected at 0, Up computes minus Columns, which is negative, so the selection stays at 0 silently.

One visible consequence is that unmodified arrows no longer leave the palette, even at its ends; Tab still does. The studio form holds this control as signPalette, and if it previews keys for its own shortcuts, that interplay still has to be checked. Tests should pin a move in each direction, silence at both ends, and modified arrows being ignored. The header comment needs to mention the arrow keys as well.

@@ -1,7 +1,7 @@
 /*
- * Draws a fixed palette as a grid of square swatches and lets a click pick one, outlining the
- * chosen swatch and raising ColorChanged so listeners can read Selected. Painting and hit-testing
- * both place cells through CellAt, so the drawn squares and the clickable squares match.
+ * Draws a fixed palette as a grid of square swatches and lets a click or an arrow key pick one,
+ * outlining the chosen swatch and raising ColorChanged so listeners can read Selected. Painting and
+ * hit-testing both place cells through CellAt, so the drawn squares and the clickable squares match.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,24 @@
                     e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
         }
+        private static int StepFor(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: return -1;
+                case Keys.Right: return 1;
+                case Keys.Up: return -Columns;
+                case Keys.Down: return Columns;
+                default: return 0;
+            }
+        }
+        // Without this the form would use the arrow keys to move focus to another control.
+        protected override bool IsInputKey(Keys keyData) { return StepFor(keyData) != 0 || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            int next = selected + StepFor(e.KeyData);
+            // Steps past either end of the palette are ignored and raise nothing.
+            if (next == selected || next < 0 || next >= Palette.Length) return;
+            selected = next; Invalidate(); if (ColorChanged != null) ColorChanged();
+        }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             // The first cell containing the click becomes selected; clicks in the gaps match
